The rule that picks which theme dictionaries are merged for the light or default skin is written out twice, once for the application and once for each control. Both copies depend on the position of entries in one list and on a loop that moves its own counter to skip an entry. Changing the order or adding a colour set means getting two copies of that trick right. We want the rule stated once, with the colour sets clearly apart from the files both skins share. Which dictionaries are merged, their order and how null controls are treated must not change.

The selection of theme dictionaries rests on positions in `ResourceFiles`. Entry 0 is the light colour set, entry 1 is the default one, and everything after that belongs to both skins. Nothing in the array's structure says so; only the comment above it does. The loops then encode the same knowledge as a start value of 0 or 1 plus an extra `i++` when `i` is 0.

That loop exists twice, in `UpdateControlResources` and in `UpdateApplicationResources`. The two bodies differ only in whose `Resources` they work on. Both clear the merged dictionaries, both walk the same array with the same start value, and both bump the counter inside the body. The control version needs a comment listing the indexes to make the skip understandable, while the application version carries the same trick with no explanation beside it.

The risk is in maintenance, not in today's result. If someone puts a new entry near the top of the array, or adds a third colour set, the start value and the skip both become wrong, and they have to be corrected in two methods. Correcting only one would leave the application and the individual controls with different dictionaries. Since `Initialize` swallows every exception, and a wrong but loadable file raises none, such a slip would only show up as odd colours.

I want the data to say what the loops currently work out. The two colour files become the constants `LightColorFile` and `DefaultColorFile`, and the array keeps only what both skins use, under the name `SharedResourceFiles`. The choice of skin is then one conditional expression between two named values, and the shared files are a plain `foreach`. No index carries a meaning any more, apart from the order of the shared entries, which the comment still points out.

The merging itself goes into `ApplySkin`, which takes a `ResourceDictionary`. That is the one thing the two old methods really had in common, because `control.Resources` and `Application.Current.Resources` are both of that type. I considered keeping the array whole and sharing just the loop, which would be a smaller step. It would remove the second copy but leave the counter trick and the magic positions, and those are the harder part to read. A full array per skin would avoid the trick too, but it would list the shared files twice.

Take `useLightSkin` as true. The present loop starts at 0, adds `DirectorSkin.Colors.Light.xaml`, moves the counter to 1 in the body and to 2 in the loop header, and goes on with `DirectorSkin.xaml` and `DirectorSkin.Generic.xaml` up to index 5. That is five dictionaries with the light colours first. `ApplySkin` merges `LightColorFile` and then walks the shared array from its first entry, which is `DirectorSkin.xaml`, so the same five arrive in the same order. With false, the present loop starts at 1, adds `DirectorSkin.Colors.Default.xaml` and never meets the skip. The new code merges `DefaultColorFile` and then the same shared files, again giving five.

Order deserves care because a later merged dictionary wins over an earlier one for the same key. The colour set therefore has to stay ahead of the shared files, so that a shared file can still override it as it does now. I also keep adding the dictionaries one at a time after the clear, instead of building a list first and adding it in one go. If one file fails to load, the ones before it remain merged and the exception travels to the same catch in `Initialize`, just as it does today.

With the merging gone from it, `UpdateApplicationResources` has one job left, which is making sure a WPF `Application` exists. I rename it to `EnsureApplication` and drop the parameter it no longer needs. `Initialize` calls it first and then applies the skin to `Application.Current.Resources`, so the application is still handled before any control. If creating the application throws, the controls are still not reached, because the call sits in the same try block.

The null check from `UpdateControlResources` moves into the `foreach` in `Initialize` and turns from a return into a `continue`. For an array holding a null followed by a button, the old method returns at once for the null and the loop proceeds to the button; the new loop skips the null and proceeds in the same way. A null array still fails at the `foreach`, after the application has its resources, and is still swallowed. The renamed and replaced members are all private, so the signature of `Initialize` is untouched and callers have nothing to adapt.

A test worth having would call `Initialize` on an STA thread with a control and compare the `Source` values in its `MergedDictionaries` with the expected ordered list, once per skin, and do the same for the application. Calling it twice and switching skins in between should still leave five entries, with only the requested colour set among them. An array with a null ahead of a real control should show that the control is still themed. Such a test probably needs the theme assemblies to be loadable, since a missing one would be hidden by the catch and appear only as a short list.

@@ -18,13 +18,21 @@
     public class WpfInterop
     {
         /// <summary>
-        /// Order matters: index 0 is the light colour set, index 1 the default colour set, and
-        /// later merged dictionaries take precedence over earlier ones for the same key.
+        /// The light colour set. Only one colour set is ever merged, ahead of the shared files.
         /// </summary>
-        private static string[] ResourceFiles = new string[]
+        private const string LightColorFile = "pack://application:,,,/Zalrafen.WPF;component/Themes/DirectorSkin.Colors.Light.xaml";
+
+        /// <summary>
+        /// The default colour set, merged when the light skin is not requested.
+        /// </summary>
+        private const string DefaultColorFile = "pack://application:,,,/Zalrafen.WPF;component/Themes/DirectorSkin.Colors.Default.xaml";
+
+        /// <summary>
+        /// Merged after the colour set for either skin. Order matters: later merged dictionaries
+        /// take precedence over earlier ones for the same key.
+        /// </summary>
+        private static string[] SharedResourceFiles = new string[]
         {
-            "pack://application:,,,/Zalrafen.WPF;component/Themes/DirectorSkin.Colors.Light.xaml",
-            "pack://application:,,,/Zalrafen.WPF;component/Themes/DirectorSkin.Colors.Default.xaml",
             "pack://application:,,,/Zalrafen.WPF;component/Themes/DirectorSkin.xaml",
             "pack://application:,,,/Zalrafen.WPF;component/Themes/DirectorSkin.Generic.xaml",
             "pack://application:,,,/ZalrafenConfig;component/Theme/LiveOptionsControl.xaml",
@@ -44,32 +52,39 @@
             {
                 try
                 {
-                    UpdateApplicationResources(useLightSkin);
+                    EnsureApplication();
+                    ApplySkin(Application.Current.Resources, useLightSkin);
                     foreach (Control control in controls)
                     {
-                        UpdateControlResources(control, useLightSkin);
+                        if (control == null) continue;
+                        ApplySkin(control.Resources, useLightSkin);
                     }
                 }
                 catch (Exception) { }
             }
         }
 
-        private static void UpdateControlResources(Control control, bool useLightSkin)
+        /// <summary>
+        /// Replaces the merged dictionaries of the given resources with the requested colour set
+        /// followed by the shared files.
+        /// </summary>
+        private static void ApplySkin(ResourceDictionary resources, bool useLightSkin)
         {
-            if (control == null) return;
             // Cleared first so repeated calls do not stack duplicate dictionaries.
-            control.Resources.MergedDictionaries.Clear();
-            // Light starts at 0 and skips index 1 after adding it, loading 0, 2, 3, 4, 5. Dark
-            // starts at 1, loading 1, 2, 3, 4, 5. Only one colour set is ever merged.
-            for (int i = (useLightSkin ? 0 : 1); i < ResourceFiles.Length; i++)
+            resources.MergedDictionaries.Clear();
+            MergeFile(resources, useLightSkin ? LightColorFile : DefaultColorFile);
+            foreach (string file in SharedResourceFiles)
             {
-                control.Resources.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri(ResourceFiles[i]) });
-                if (i == 0) 
-                    i++;
+                MergeFile(resources, file);
             }
         }
 
-        private static void UpdateApplicationResources(bool useLightSkin)
+        private static void MergeFile(ResourceDictionary resources, string file)
+        {
+            resources.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri(file) });
+        }
+
+        private static void EnsureApplication()
         {
             // When hosted without a WPF Application, one is created so Application.Current exists.
             // OnExplicitShutdown keeps it alive when its windows close.
@@ -78,13 +93,6 @@
                 Application app = new Application();
                 app.ShutdownMode = ShutdownMode.OnExplicitShutdown;
             }
-            Application.Current.Resources.MergedDictionaries.Clear();
-            for (int i = (useLightSkin ? 0 : 1); i < ResourceFiles.Length; i++)
-            {
-                Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri(ResourceFiles[i]) });
-                if (i == 0)
-                    i++;
-            }
         }
     }
 }
